Make the wheel spin cheaper while it is animating. Each spin currently creates garbage just to find the slice under the arrow, right as the wheel is about to move, and every animated frame asks the state machine where it is. On low-end devices that is avoidable work during the most visible moment. The landing slice, motion and state changes must stay exactly as they are.

The spin coroutine has two costs that the animation does not need. The slice lookup passes a lambda to Find, and that lambda captures angle, so each spin allocates a closure object and a delegate. This happens just before OnSpinStartRunning is raised and the wheel begins to turn, a bad moment to add pressure on the garbage collector. Then the while loop calls GetCurrentState on every frame, because that test stands first in the condition, even though the coroutine itself decides when slowing down begins. The easing line also computes 1f - k three times. None of these is large alone, but this is the one loop here that runs every frame while the player watches.

For the lookup I want a plain indexed loop over the pieces with the same two inclusive comparisons and a break on the first match. A cached delegate would still need the angle from somewhere, which means a field that exists only to feed a predicate. For the loop, a local flag that records that slowing down has begun replaces the state query. I keep reading spinTime and slowDownTime from their fields each frame, so changing them during a spin acts as it does today.

The lookup must keep its order and its boundaries. Take one slice from 0 to 90 followed by one from 90 to 180, with angle 90: Find returns the first, and the loop breaks on the first as well. With angle 200 and only those two slices, Find returns null, and piece keeps its initial null. The angle is still drawn before the pieces are fetched, which matters if drawing it touches the controller.

For the motion, take spinTime 4 and slowDownTime 1.5. At time 2, k is 0.5 and eased is 0.875 under the present lines; the remaining fraction is 0.5 and its cube subtracted from one is again 0.875. The multiplication order is unchanged, so the written angle does not shift. At time 2.4 there is 1.6 left and neither version changes state; at 2.5 the difference is 1.5, and both enter slowingDown. On later frames the present code asks the state machine again, while the flag ends the condition at once. If spinTime is zero, the loop body never runs in either case.

One difference deserves a check: the present condition would enter slowingDown again if something else moved the state machine away in the middle of a spin, and the flag would not. The coroutine probably is the only thing driving states at that point. SeasonEventSpinWindow compares the current state with slowingDown, so a test should pin that this state is entered once, at the same elapsed time, alongside the shared-boundary and no-match lookups. A profiler capture of the spin's first frame should confirm that the lookup no longer allocates a closure or delegate.

@@ -170,7 +170,19 @@
     {
         yield return new WaitForSeconds(this.delayBeforeSpin);
         int angle = this.spinController.GenerateAndGetRewardAngle();
-        SpinPiece piece = this.spinController.GetSpinPieces().Find(x => angle >= x.finalRadialPos && angle <= x.initRadialPos);
+        // A plain loop: a predicate capturing the angle would allocate on every spin, just as the
+        // wheel starts to move. The first slice containing the angle wins.
+        List<SpinPiece> pieces = this.spinController.GetSpinPieces();
+        SpinPiece piece = null;
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            SpinPiece candidate = pieces[i];
+            if (angle >= candidate.finalRadialPos && angle <= candidate.initRadialPos)
+            {
+                piece = candidate;
+                break;
+            }
+        }
         if (OnSpinStartRunning != null)
         {
             OnSpinStartRunning();
@@ -179,15 +191,18 @@
         float from = this.wheel.localEulerAngles.y;
         float to = from - (Mathf.Repeat(from - (180f - angle), 360f) + 360f * this.fullTurns);
         float time = 0f;
+        // Slowing down is entered once per spin, so the loop need not ask the fsm every frame.
+        bool slowing = false;
         while (time < this.spinTime)
         {
             yield return null;
             time += Time.deltaTime;
-            float k = Mathf.Clamp01(time / this.spinTime);
-            float eased = 1f - (1f - k) * (1f - k) * (1f - k);
+            float left = 1f - Mathf.Clamp01(time / this.spinTime);
+            float eased = 1f - left * left * left;
             this.wheel.localEulerAngles = new Vector3(0f, Mathf.Lerp(from, to, eased), 0f);
-            if (this.fsm.GetCurrentState() != this.slowingDown && this.spinTime - time <= this.slowDownTime)
-            {
+            if (!slowing && this.spinTime - time <= this.slowDownTime)
+            {
+                slowing = true;
                 this.fsm.ChangeState(this.slowingDown);
             }
         }
